Bracket indexing cannot select scattered items of an array in one go. A matrix indexed with one nested vector of coordinate pairs fails with a rank error, so each item has to be picked separately. A single nested index on any non-scalar array should select one item per coordinate set, with the result taking the index's shape. Indexed assignment should accept the same form.

Positions is where an index list becomes positions in the root, and it only thinks in axes: it takes the rank of the root and throws RankError when the number of entries differs. One nested index against a matrix therefore stops there, although its items say exactly which elements are wanted. For a vector root the count matches, so a nested index gets past that check. It is then probably refused by the per-axis handling, which has no use for coordinates.

The arithmetic already exists. SimplePick folds coordinates into a flat position with flat * shape[k] + p and then picks that item. I split it so that FlatPosition returns the number and SimplePick only does the pick, which leaves its results and errors as they are. Positions can then call FlatPosition for every item of a nested index and return a single list of flat positions, with a copy of the index's shape as the shape of the selection. I copy the shape so that the result does not share an array with the index. The alternative is a separate branch in the reading path and another in the assigning path, but that would put the same rule in two places. Bracket reads and indexed assignment both come through this class, and a rule in Positions should cover both.

Take a 2 by 3 matrix holding 10 20 30 and 40 50 60, origin 1, indexed by the nested vector (1 3)(2 1). Today there is one entry against rank 2, so the outcome is RankError. With the new branch, 1 3 becomes 0 * 3 + 2 = 2 and 2 1 becomes 1 * 3 + 0 = 3. The selection has shape 2 and yields 30 40. A simple index such as 1 2 on the same matrix is not nested, skips the branch and still gives RankError.

This relies on Walk visiting a lone position list as it stands, even when the root has several axes. That should hold because the last list has weight one, but it still has to be checked with a matrix rather than a vector. I keep scalars out with rank > 0, since they have no axis to weigh, so a nested index on a scalar still ends in RankError. An elided entry is null and must be tested before IsNested. An index list with several entries behaves as before, even if one of them is nested. An item that does not suit the root fails under the same checks as pick.

Tests should pin the read above, a 2 by 2 nested index to show that the result takes the index's shape, and an assignment to two scattered items that leaves the others alone. They should also cover an item with the wrong number of coordinates, the unchanged rank error for a simple index on a matrix, and an ordinary pick. The comments on the class and on Positions speak only of axes, so they need to mention the new form too.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Bracket indexing A[I;J;…], indexed assignment, first (↑) and one step of pick (⊃). An index
-    /// list holds one entry per axis of A; a null entry is an elided axis (all of it).
+    /// list holds one entry per axis of A; a null entry is an elided axis (all of it). A list of
+    /// one nested index chooses scattered items instead: each item of the index holds the
+    /// coordinates of one item of A.
     /// </summary>
     internal static class IndexFns
     {
@@ -82,6 +84,14 @@
         /// </summary>
         internal static Aval SimplePick(Aval b, Aval right, int quadIO)
         {
+            return right.Pick(FlatPosition(b, right, quadIO));
+        }
+
+        /// <summary>
+        /// The flat position (origin 0) in right of the coordinates in b.
+        /// </summary>
+        private static int FlatPosition(Aval b, Aval right, int quadIO)
+        {
             if (b.Rank > 1 || b.IsNested)
             {
                 throw new RankError();
@@ -102,15 +112,27 @@
                 }
                 flat = flat * shape[k] + p;
             }
-            return right.Pick(flat);
-        }
-
-        /// <summary>
-        /// The positions selected along each axis (origin 0) and the shape of the selection.
+            return flat;
+        }
+
+        /// <summary>
+        /// The positions selected along each axis (origin 0) and the shape of the selection. For
+        /// a single nested index there is just one list, of flat positions in root.
         /// </summary>
         private static int[][] Positions(Aval root, Aval[] axes, int quadIO, out int[] shape)
         {
             int rank = root.Rank;
+            if (rank > 0 && axes.Length == 1 && axes[0] != null && axes[0].IsNested)
+            {
+                Aval chosen = axes[0];
+                int[] flat = new int[chosen.Nelm];
+                for (int i = 0; i < flat.Length; i++)
+                {
+                    flat[i] = FlatPosition(chosen.Pick(i), root, quadIO);
+                }
+                shape = (int[])chosen.Shape.Clone();
+                return new int[][] { flat };
+            }
             if (axes.Length != rank)
             {
                 throw new RankError();
